In the New Crawl dialog, the content of the option tabs does not scroll. With a larger font or a taller platform theme, the lowest options can be cut off, and the user cannot reach them.

The Crawl Settings tab also lines up badly: the language list sticks out past the number fields above it. On the Crawl Speed tab, a long explanation runs off the edge instead of wrapping.

Every option on the Crawl Settings, Advanced and Administered Sites tabs should stay reachable, fields should share their edges, and explanations should wrap. Option texts, defaults and order must stay as they are.

The three option tabs concerned, Crawl Settings, Advanced and Administered Sites, each get a plain StackLayout as their Content. A StackLayout has no scrolling of its own. It places its items at the height they ask for, and whatever goes below the bottom edge of the tab is simply not shown. The dialog probably opens at a fixed size, so the height left for a tab does not follow the font or the theme.

On Crawl Settings the control at risk is easy to name. The Accept-Language list is the last thing in the panel, so it disappears first. Say the content asks for 340 units of height and the tab offers 300. Today the lowest 40 units are lost, which takes the language list with them. With a scrolling container around the panel, the same 340 units sit in a 300-unit window and the list is one short scroll away.

The alignment problem has a separate cause in the same tab. An Eto TableLayout has as many columns as its widest row has cells. Every row in tableLayout26 has two cells except the blank separator row, which has three. That one row gives the whole table a third column. The column is empty, but the horizontal spacing of 5 in front of it is still reserved, so every number field is pushed 5 units in from where it should end.

The language row sits in a table of its own, tlPanel27, with two columns and a DropDown of width 290 instead of 285. That width looks like compensation for the stray column. Take a panel 700 units wide. The number fields have a right padding of 5 and lose another 5 to the extra column, so they run from 405 to 690. The language list loses only the padding, so it runs from 405 to 695. The left edges agree and the right edges do not.

I could remove the third cell and change 290 to 285, and the numbers would come out right. The two tables would still agree only by coincidence of their paddings and widths, though, and any later row could bring the same fault back. I prefer to put the language row into tableLayout26, so one set of columns serves every field. In the 700-unit example both kinds of control then run from 410 to 695.

To keep the column count honest, the rows go through one small method that always builds exactly two cells, the left one scaled and the right one not. A row without a right-hand control passes nothing and still gets its empty second cell. The cross-protocol checkbox and the separator rows need that. A cell without a control is already normal in this table, so nothing new is asked of the layout.

Merging the tables must not squeeze the tab. Today the gap above the language row is the bottom padding of 15 plus the panel spacing of 15, which makes 30. In the merged table I use a spacer row 26 high with the row spacing of 2 on either side, which again gives 30. The panel then holds a single item, so its Spacing of 15 has no job left and goes. The table's bottom padding of 15 now falls below the language list, which is harmless and leaves it some air at the end of the scroll range.

For the scrolling itself I use Eto's Scrollable, made in one place so that all three tabs behave alike. It has no border, so the tabs keep their look. Its content expands to the available width, which the stretched tables need in order to keep their right-hand column at the edge. It does not expand in height, because stretching the content vertically would spread the last row over the spare room on a tall tab.

Making the dialog taller is the obvious alternative. It only moves the limit: a larger font or a theme with higher controls crosses it again, and a taller window is worse on a small display. Scrolling costs nothing visible when everything fits, since the bar appears only when the content is higher than the tab. When it does appear, the scaled left column gives up the few units the bar takes.

The Crawl Speed tab gets a different treatment on purpose. Its two explanations, lblExplainCourtesyDelay and lblMaxThreadExplain, sit in StackLayouts that leave their items at their natural width. A long sentence therefore asks for one long line and is clipped at the right. The second text ends in dots and is probably replaced by something longer at run time. Stretching the items to the panel width gives the label a limit to wrap against.

I would not put that tab into a Scrollable as well. Inside a scroller a label can be granted its full single-line width, and then the text would probably scroll sideways instead of wrapping. There is little on that tab to overflow vertically, so wrapping is the part that matters there. The short default, "Default value is 0 seconds.", reads the same before and after.

The HTTP Authentication tab stays as it is. It is created with an empty StackLayout as its Content, which other code of the form probably fills by going through that property. Putting another container in between could break such code. For the same reason I still have to check that nothing in the other half of this partial class treats the Content of the three scrolled tabs as a StackLayout. The fields of the individual controls are all assigned as before, so event handlers attached to them are unaffected.

Callers notice nothing in the way they use the form. The main form and the views test both create it with a parameterless constructor inside a using block, and that keeps working. The visible differences are the scroll bar when it is needed, the wrapped explanations, the number fields ending 5 units further right and the language list being 5 units narrower. Texts, initial values, limits and enabled states of the options I touch are carried over unchanged, including the disabled state of chkCrawlOutsideOfStartFolder.

A test should build the dialog and pin down the structure rather than pixels, because pixel positions depend on the platform. It can assert that each of the three tabs has a Scrollable as its Content, that the table on Crawl Settings has no row with more than two cells, and that nudMaxCrawlDepth and cmbAcceptLanguage have the same width. The actual clipping and wrapping are best confirmed by eye, with an enlarged font on each supported platform.

@@ -88,61 +88,67 @@
 			var tabCrawlSettingsPanel = new StackLayout();
 
             tabCrawlSettingsPanel.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            tabCrawlSettingsPanel.Spacing = 15;
 
 			var tableLayout26 = new TableLayout();
 			tableLayout26.Padding = new Padding(5,15);
             tableLayout26.Spacing = new Size(5, 2);
 
-			tableLayout26.Rows.Add(new TableRow(
-				new TableCell(this.lblMaxCrawlDepth = new Label { Text = "Maximum Crawl Depth:", VerticalAlignment = VerticalAlignment.Center }, true),
-				new TableCell(this.nudMaxCrawlDepth = new NumericPicker() { Width = 285, Minimum = 1, Maximum = 500, Value = 5 }, false)
-			));
-
-			tableLayout26.Rows.Add(new TableRow(
-				new TableCell(this.lblMaxUrlNumber = new Label { Text = "Maximum number of pages:" , VerticalAlignment = VerticalAlignment.Center}, true),
-				new TableCell(this.nudMaxUrlNumber = new NumericPicker() { Width = 285, Minimum = 1, Maximum = 500, Value = 500 }, false)
-			));
-
-			tableLayout26.Rows.Add(new TableRow(
-				new TableCell(this.lblMaxDownloadSize = new Label { Text = "Maximum Download Size per URLs (KB):" , VerticalAlignment = VerticalAlignment.Center}, true),
-				new TableCell(this.nudMaxDownloadSize = new NumericPicker() { Width = 285, Minimum = 50, Maximum = 2000, Value = 200 }, false)
-			));
-
-			tableLayout26.Rows.Add(new TableRow(
-				new TableCell(this.lblMaxRedirects = new Label { Text = "Maximum Number of Redirects to Follow:", VerticalAlignment = VerticalAlignment.Center}, true),
-				new TableCell(this.nudMaxRedirects = new NumericPicker() { Width = 285, Minimum = 1, Maximum = 5, Value = 5 }, false)
-			));
-
-			tableLayout26.Rows.Add(new TableRow(
-				new TableCell(new Label(), false),
-				new TableCell(), 
-				new TableCell()));
-			
-			tableLayout26.Rows.Add(new TableRow(
-				new TableCell(this.chkCrossProtocol = new CheckBox { Text = "Cross HTTP/HTTPS boundaries", Checked = true }, true), 
-				new TableCell()
-			));
-            
-			tableLayout26.Rows.Add(new TableRow(
-				new TableCell(this.chkCrawlSubDomains = new CheckBox { Text = "Crawl sub-domains", Checked = true }, true), 
-				new TableCell(this.chkCrawlImages = new CheckBox { Text = "Crawl images", Checked = true },  false)));
-
-			tableLayout26.Rows.Add(new TableRow(
-				new TableCell(new StackLayout(){Orientation=Orientation.Horizontal, Items = { new StackLayoutItem(new Label{Width = 18}, false), new StackLayoutItem(this.chkCrawlOutsideOfStartFolder = new CheckBox { Text = "Crawl also outside of Start Folder", Checked = true, Enabled = false }, false)}}, true), 
-				new TableCell(new StackLayout { Orientation = Orientation.Horizontal, Items = { new StackLayoutItem(new Label { Width = 18 }, false), new StackLayoutItem(this.chkStoreImages = new CheckBox { Text = "Save images" }, false) } }, false)));
+			AddOptionRow(tableLayout26,
+				this.lblMaxCrawlDepth = new Label { Text = "Maximum Crawl Depth:", VerticalAlignment = VerticalAlignment.Center },
+				this.nudMaxCrawlDepth = new NumericPicker() { Width = 285, Minimum = 1, Maximum = 500, Value = 5 });
+
+			AddOptionRow(tableLayout26,
+				this.lblMaxUrlNumber = new Label { Text = "Maximum number of pages:", VerticalAlignment = VerticalAlignment.Center },
+				this.nudMaxUrlNumber = new NumericPicker() { Width = 285, Minimum = 1, Maximum = 500, Value = 500 });
+
+			AddOptionRow(tableLayout26,
+				this.lblMaxDownloadSize = new Label { Text = "Maximum Download Size per URLs (KB):", VerticalAlignment = VerticalAlignment.Center },
+				this.nudMaxDownloadSize = new NumericPicker() { Width = 285, Minimum = 50, Maximum = 2000, Value = 200 });
+
+			AddOptionRow(tableLayout26,
+				this.lblMaxRedirects = new Label { Text = "Maximum Number of Redirects to Follow:", VerticalAlignment = VerticalAlignment.Center },
+				this.nudMaxRedirects = new NumericPicker() { Width = 285, Minimum = 1, Maximum = 5, Value = 5 });
+
+			AddOptionRow(tableLayout26, new Label());
+
+			AddOptionRow(tableLayout26,
+				this.chkCrossProtocol = new CheckBox { Text = "Cross HTTP/HTTPS boundaries", Checked = true });
+
+			AddOptionRow(tableLayout26,
+				this.chkCrawlSubDomains = new CheckBox { Text = "Crawl sub-domains", Checked = true },
+				this.chkCrawlImages = new CheckBox { Text = "Crawl images", Checked = true });
+
+			// Options depending on the row above are indented
+			AddOptionRow(tableLayout26,
+				new StackLayout
+				{
+					Orientation = Orientation.Horizontal,
+					Items =
+					{
+						new StackLayoutItem(new Label { Width = 18 }, false),
+						new StackLayoutItem(this.chkCrawlOutsideOfStartFolder = new CheckBox { Text = "Crawl also outside of Start Folder", Checked = true, Enabled = false }, false)
+					}
+				},
+				new StackLayout
+				{
+					Orientation = Orientation.Horizontal,
+					Items =
+					{
+						new StackLayoutItem(new Label { Width = 18 }, false),
+						new StackLayoutItem(this.chkStoreImages = new CheckBox { Text = "Save images" }, false)
+					}
+				});
+
+			AddOptionRow(tableLayout26, new Label { Height = 26 });
+
+			// Same table as the number fields, so that all the fields share their left and right edges
+			AddOptionRow(tableLayout26,
+				this.lblAcceptLanguage = new Label { Text = "Use this Accept-Language HTTP header:", VerticalAlignment = VerticalAlignment.Center },
+				this.cmbAcceptLanguage = new DropDown { Width = 285 });
 
 			tabCrawlSettingsPanel.Items.Add(tableLayout26);
-			
-			var tlPanel27 = new TableLayout();
-			tlPanel27.Padding = new Padding(5, 0,5,0);
-			tlPanel27.Rows.Add(new TableRow(
-				new TableCell(this.lblAcceptLanguage = new Label { Text = "Use this Accept-Language HTTP header:", VerticalAlignment = VerticalAlignment.Center}, true), 
-				new TableCell(this.cmbAcceptLanguage = new DropDown { Width = 290 }, false)));
-
-			tabCrawlSettingsPanel.Items.Add(tlPanel27);
-
-            this.tabCrawlSettings.Content = tabCrawlSettingsPanel;
+
+            this.tabCrawlSettings.Content = CreateTabScroller(tabCrawlSettingsPanel);
 
 			// ========= TabCrawlSpeed ==========
             this.tabCrawlSpeed = new TabPage { Text = "Crawl Speed" };
@@ -159,7 +165,8 @@
 
 			tabCrawlSpeedPanel.Items.Add(tableLayout);
 
-            var slPanel27 = new StackLayout { Padding = new Padding(5) };
+            // Stretched, so that a long explanation wraps at the tab's edge
+            var slPanel27 = new StackLayout { Padding = new Padding(5), HorizontalContentAlignment = HorizontalAlignment.Stretch };
             slPanel27.Items.Add(new StackLayoutItem(this.lblExplainCourtesyDelay = new Label { Text = "Default value is 0 seconds." }, false));
 		
             tabCrawlSpeedPanel.Items.Add(slPanel27);
@@ -177,7 +184,9 @@
 			));
 
 			tabCrawlSpeedPanel.Items.Add(tableLayout2);
-			var pnlMiddleMid10 = new StackLayout { Padding = new Padding(5) };
+
+			// Stretched, so that a long explanation wraps at the tab's edge
+			var pnlMiddleMid10 = new StackLayout { Padding = new Padding(5), HorizontalContentAlignment = HorizontalAlignment.Stretch };
             pnlMiddleMid10.Items.Add(new StackLayoutItem(this.lblMaxThreadExplain = new Label { Text = "For verified sites you can..." }, false));
             tabCrawlSpeedPanel.Items.Add(pnlMiddleMid10);
 
@@ -211,7 +220,7 @@
 
             tabAdvSettingsPanel.Items.Add(tabAdvSettingsSLP);
 
-            this.tabAdvSettings.Content = tabAdvSettingsPanel;
+            this.tabAdvSettings.Content = CreateTabScroller(tabAdvSettingsPanel);
 			
 			// ======== TabAdminOnly =========
             this.tabAdminOnly = new TabPage { Text = "Administered Sites"};
@@ -247,7 +256,7 @@
 			
 			tabAdminOnlySLP.Items.Add(tlPanelAdminLocalOnlyOptions);
 						
-			this.tabAdminOnly.Content = tabAdminOnlySLP;
+			this.tabAdminOnly.Content = CreateTabScroller(tabAdminOnlySLP);
 
             this.tabAuthentication = new TabPage { Text = "HTTP Authentication", Content = new StackLayout { Padding = new Padding(5, 5, 5, 0), Spacing = 0, HorizontalContentAlignment = HorizontalAlignment.Stretch } };
 
@@ -274,5 +283,32 @@
 
             this.Content = pnlTopMid10;
         }
+
+        /// <summary>
+        /// Adds a row of exactly two cells: a row with more cells would add
+        /// a column, and its spacing, to the whole table.
+        /// </summary>
+        private static void AddOptionRow(TableLayout table, Control left, Control right = null)
+        {
+            table.Rows.Add(new TableRow(
+                new TableCell(left, true),
+                new TableCell(right, false)
+            ));
+        }
+
+        /// <summary>
+        /// Wraps the content of a tab, so that its lowest options can still be
+        /// reached when the content is higher than the tab.
+        /// </summary>
+        private static Scrollable CreateTabScroller(Control content)
+        {
+            return new Scrollable
+            {
+                Border = BorderType.None,
+                ExpandContentWidth = true,
+                ExpandContentHeight = false,
+                Content = content
+            };
+        }
 	}
 }
